Updating an existing contract detail saves its new action but silently drops the stop reason and change reason set on it. A service switched to close service keeps no record of why, and one moved off close service keeps its old stop reason, a pairing that validation itself rejects. Updates should store both reasons when they are supplied. A null reason should leave the stored one as it is, and a blank one should clear it. Saving any action other than close service should always clear the stored stop reason. Validation rules and messages stay the same.

The update path writes CONTD_ACTION but neither of the two reasons, and the comment above the query says so outright: Link, OriginalId and the two reasons are not written there. Yet the command already carries CONTD_STOPREASON and CONTD_CHANGEREASON as parameters, with a blank turned into a database null. So a caller can set StopReason on a saved detail, pass the check that ties a stop reason to BinAction.CloseService, get no error, and still lose the text. The values reach the command and the UPDATE never refers to them.

The stop reason matters most because it is bound to the action. The check before the enum test throws "Cannot have stop reason without close service action." when the object holds a non-blank reason with any other action. The database row gets no such care. If a stored row has the close action and a reason, and an update changes the action, the action column moves and the reason stays. The row then holds exactly the combination that the check refuses.

That stale pairing can come back to bite. I know that TxContract fills StopReason and Action on a detail straight from the row. A detail loaded from such a row and committed again with both values untouched would hit the stop reason exception, although the user did nothing wrong in that second save. Keeping the two columns consistent at write time is therefore part of saving the action properly.

The simplest remedy would be to add both columns to the SET list unconditionally. I don't want that, because callers have so far been able to update without filling in the reasons at all. Such a caller leaves the properties null, and an unconditional write would erase reasons it never knew about. Null can carry the meaning "not supplied", while a blank string is a deliberate clearing. This also suits details loaded through TxContract, since ToString on a database null gives an empty string, and writing that back as null changes nothing.

There is one exception to null meaning "leave it alone". When the action is anything but CloseService, the stop reason column has to be written even if StopReason is null. By that point the earlier check guarantees that StopReason is null or blank, so the parameter is SqlString.Null and the write clears the column. The condition is therefore StopReason != null or Action != (int)BinAction.CloseService. ChangeReason has no tie to the action in that check, so it only needs the null test.

I could put this in SQL with a CASE expression and extra flag parameters, but the statement is already assembled with string.Format, where the two delete clauses are chosen in C#. Building a short run of assignments and placing it after CONTD_ACTION = @CONTD_ACTION follows the same pattern and needs no new parameters. Each fragment is a fixed piece of text starting with a comma, so an empty run leaves the SET list valid. The reason text itself still travels only as a parameter.

Take a detail with Id 12, the close action, StopReason "Site closed" and ChangeReason null. Today the SET list ends at CONTD_ACTION = @CONTD_ACTION, so the action is saved and the stored stop reason stays whatever it was, probably null. With the new condition the list goes on with CONTD_STOPREASON = @CONTD_STOPREASON, and the row holds "Site closed". The change reason is still left out, so any stored one survives.

Now take the same detail reopened later: an action other than close that the bin action rules accept, StopReason null and ChangeReason "Customer returned". Today the row gets the new action and keeps both "Site closed" and its earlier change reason. Under the new lines both assignments are present, the stop reason becomes null and the change reason becomes "Customer returned". If the caller instead leaves "Site closed" on the object, the existing exception is thrown as before, since that check is unchanged.

Some limits are worth stating. Rows that already hold a stale stop reason are not repaired on their own; they are cleaned the next time an update arrives with a non-close action and no stop reason. A close update with a null StopReason keeps the stored reason, and one with a blank StopReason clears it, because the check does not demand a reason for closing. Since null and blank now differ on update, the two properties need documentation that says so, and the comment about what the update leaves out has to be corrected.

Tests should go against a real table, because the behaviour lies in the SQL. They should pin a close update storing its stop reason, a close update with null keeping the stored one, a blank clearing it, and a change to another action clearing it while StopReason is null. For ChangeReason, text, blank and null each deserve a case. One more should confirm that an update with both reasons null and the close action still runs, since that is where the appended run is empty.

@@ -84,8 +84,17 @@
 
         public DateTime? ReinstateDate { get; set; }
 
+        /// <summary>
+        /// Why the service is closed; only allowed together with the CloseService action. On
+        /// update, null keeps the stored reason and a blank string clears it, while saving any
+        /// other action always clears it.
+        /// </summary>
         public string StopReason { get; set; }
 
+        /// <summary>
+        /// Why the service is changed; allowed with any action. On update, null keeps the stored
+        /// reason and a blank string clears it.
+        /// </summary>
         public string ChangeReason { get; set; }
 
         /// <summary>
@@ -162,7 +171,8 @@
             }
 
             // Checked before the enum range test, so an undefined Action combined with a stop
-            // reason reports the stop reason message.
+            // reason reports the stop reason message. The update below relies on this rule: past
+            // this point, any action other than CloseService has a null or blank stop reason.
             if (!string.IsNullOrWhiteSpace(StopReason) && Action != (int)BinAction.CloseService)
             {
                 throw new Exceptions.ContractValidationException("Cannot have stop reason without close service action.");
@@ -250,11 +260,29 @@
                 {
                     inclusiveRateAmIds = ContractRateActivityMaterial.Where(rate => rate.Id > 0).Select(rate => rate.Id);
                 }
+
+                // The reasons are written only when the caller supplies them. Null means not
+                // supplied and keeps the stored value, so a caller that never filled in the
+                // reasons does not erase them.
+                string reasonAssignments = "";
+
+                // A stored stop reason must not outlive the CloseService action, so any other
+                // action writes the column too. The parameter is NULL in that case.
+                if (StopReason != null || Action != (int)BinAction.CloseService)
+                {
+                    reasonAssignments += ", CONTD_STOPREASON = @CONTD_STOPREASON";
+                }
+
+                if (ChangeReason != null)
+                {
+                    reasonAssignments += ", CONTD_CHANGEREASON = @CONTD_CHANGEREASON";
+                }
+
                 // The update batch writes the detail, deletes stored rates of both kinds whose ids
                 // are not in the keep lists, and then selects @CONTD_ID so ExecuteScalar returns a
                 // key as the insert does. Example: kept ids 4 and 7 give NOT IN (4,7); with none
-                // kept, every rate for the detail is deleted. Link, OriginalId and the two reasons
-                // are not written on this path.
+                // kept, every rate for the detail is deleted. The reason assignments, if any,
+                // extend the SET list. Link and OriginalId are not written on this path.
                 query = string.Format(@"UPDATE CONTD SET
                                 CONTD_TYPE = @CONTD_TYPE, 
                                 CONTD_SIZE = @CONTD_SIZE, 
@@ -271,7 +299,7 @@
                                 CONTD_NOTE1 = @CONTD_NOTE1, 
                                 CONTD_SCHEDULEDDAYS	= @CONTD_SCHEDULEDDAYS,
                                 CONTD_SERV = @CONTD_SERV,
-                                CONTD_ACTION = @CONTD_ACTION
+                                CONTD_ACTION = @CONTD_ACTION{2}
 
                             WHERE CONTD_ID =  @CONTD_ID
                       
@@ -281,7 +309,8 @@
                             
                             SELECT @CONTD_ID"
                     , inclusiveRateIds.Any() ? "DELETE CONTRATE FROM CONTRATE WHERE CONTRATE_DETAILLINK = @CONTD_ID AND CONTRATE_ID NOT IN (" + string.Join(",", inclusiveRateIds) + ")" : "DELETE CONTRATE FROM CONTRATE WHERE CONTRATE_DETAILLINK = @CONTD_ID"
-                    , inclusiveRateAmIds.Any() ? "DELETE CONTRATEAM FROM CONTRATEAM WHERE CONTRATEAM_DETAILLINK = @CONTD_ID AND CONTRATEAM_ID NOT IN (" + string.Join(",", inclusiveRateAmIds) + ")" : "DELETE CONTRATEAM FROM CONTRATEAM WHERE CONTRATEAM_DETAILLINK = @CONTD_ID");
+                    , inclusiveRateAmIds.Any() ? "DELETE CONTRATEAM FROM CONTRATEAM WHERE CONTRATEAM_DETAILLINK = @CONTD_ID AND CONTRATEAM_ID NOT IN (" + string.Join(",", inclusiveRateAmIds) + ")" : "DELETE CONTRATEAM FROM CONTRATEAM WHERE CONTRATEAM_DETAILLINK = @CONTD_ID"
+                    , reasonAssignments);
             }
             else
             {
@@ -369,6 +398,8 @@
                     command.Parameters.AddWithValue("CONTD_SCHEDULEDDAYS", string.IsNullOrEmpty(ScheduledDays) ? SqlString.Null : (SqlString)ScheduledDays);
                     command.Parameters.AddWithValue("CONTD_SERV", Service.HasValue ? (SqlInt32)Service.Value : SqlInt32.Null);
                     command.Parameters.AddWithValue("CONTD_ORIGINALID", OriginalId.HasValue ? (SqlInt32)OriginalId.Value : SqlInt32.Null);
+                    // A null or blank reason is sent as NULL. On update that clears the stored
+                    // reason, but only when the SET list names the column.
                     command.Parameters.AddWithValue("CONTD_STOPREASON", string.IsNullOrWhiteSpace(StopReason) ? SqlString.Null : (SqlString)StopReason);
                     command.Parameters.AddWithValue("CONTD_CHANGEREASON", string.IsNullOrWhiteSpace(ChangeReason) ? SqlString.Null : (SqlString)ChangeReason);
                     command.Parameters.AddWithValue("CONTD_ACTION", Action);
